The lone worker check tests never show that checking in actually stops the countdown. The happy-path test gives 30 seconds to answer and looks for late alerts straight after the check-in, long before the time could run out. An app that kept counting and sent a late alert anyway would still pass. The duplicate-delivery test also only refuses a repeated id while the popup is still open. We want cases showing that an answered check stays quiet past its deadline and that a repeat of an answered notification stays refused, because a false late alert would alarm the people watching over the officer.

The file drives the whole watchdog flow. A helper issues a check through `WatchdogEndpoints.Issue` and delivers it with `OneSignal.Notifications.Deliver`. The tests then tap the popup's single button or let it run out. In `APushedCheckShowsTheCountdownAndCheckingInMarksTheLog`, the check gets 30 seconds. After the check-in and the popup closing, the test opens the logs and asserts that `watchdogLateAlerts` is empty. That assertion runs well inside the 30 seconds, so it only proves that no alert was sent early. It says nothing about whether the countdown was cancelled. If the timer kept running behind a closed popup, the alert would arrive after the test had already passed.

The unanswered test shows the opposite side: with 2 seconds allowed, alerts arrive over both `http` and `hub`. So the suite covers the timeout firing but not the timeout being stopped. That is the gap I want to close. A check-in that still raises a late alert is the worst failure here, because it reports a safe officer as unresponsive.

The new case pushes a check with a short but workable allowed time of 5 seconds. It checks in and waits for the popup to close, then waits past the deadline. After that it asserts three things: no late alert records exist, nothing was kept as a `WatchdogDto` in Realm, and the server log is still marked `hasCheckedIn`. I connect the hub first, as the late-alert tests do. That way a leaking timer would show up on both channels, and a hub miss could not hide it. Checking Realm too catches the case where the alert fails to send and is quietly kept for later, which the record check alone would miss.

There is nothing to poll for here, since the condition being tested is something that does not happen. So `AppDriver.Until` does not fit, and I wait a fixed time. I add a small helper, `Outlast`, that waits one second past the allowed response time with `Task.Delay`. It takes the same seconds value as `Push`, so the deadline and the wait share one number. The comment on `Push` already infers that this value is in seconds from the other tests. I considered a wider margin, but the unanswered test gets both alerts within its polling window with only 2 seconds allowed. So one extra second past 5 is a fair bound without making the suite slow.

I chose 5 rather than the 2 or 1 seconds used elsewhere for a reason. `CheckIn` taps at once but then polls the server log. A very short allowance could expire while the tap is still being handled, and the test would fail even though the app is right. With 5 seconds the tap comes long before the deadline, and the wait still ends around the six-second mark.

For example: today, a push with 30 seconds, a check-in, and an immediate look at `watchdogLateAlerts` gives an empty list whether or not the timer was stopped. With the new case, a push with 5 seconds and a check-in is followed by a wait of `TimeSpan.FromSeconds(6)`. If the countdown is cancelled properly, the late alert list and Realm are both still empty. If it leaks, the list holds an `http` and a `hub` record and the assertion fails.

The duplicate test has a similar gap. It refuses the repeated id while the first popup is still open and then checks in. It does not show that the refusal outlives the answer. After the check-in I wait for the popup to close, deliver the same id and data again, and assert that `Deliver` returns false and no popup appears. This matches the header's promise that a repeated id is refused, with no time limit attached. If the app forgot ids once a check was answered, a push retry would bring a stale countdown back to the officer.

No existing assertion is loosened or removed. The helper is private and only used by the new case. The header comment gets a sentence about answered checks staying quiet and about repeats being refused even after an answer, so it keeps describing what the file tests.

@@ -5,7 +5,8 @@
  * time run out closes the popup and sends a late alert over both HTTP and the SignalR hub. A late
  * alert the hub cannot take is kept as a WatchdogDto in Realm and sent once connectivity comes
  * back. Deliver's return value shows whether the app took a push, and it is false for a repeated
- * id or a signed-out user.
+ * id, even after that check was answered, or a signed-out user. A check answered in time sends no
+ * late alert once its time would have run out.
  */
 using CommunityToolkit.Maui.Views;
 using OfficerReports.ApiClient;
@@ -62,6 +63,12 @@
         await AppDriver.Until(() => app.Records("watchdogLogs").Any(l => (int)l["watchdogLogId"] == logId && (bool)l["hasCheckedIn"]), "the check-in");
     }
 
+    /// <summary>
+    /// Waits a second past the allowed response time, so a countdown still running would have run out.
+    /// </summary>
+    private static Task Outlast(int allowedResponseTime) =>
+        Task.Delay(TimeSpan.FromSeconds(allowedResponseTime + 1));
+
     [Fact]
     public async Task TheLogListShowsTheOfficersChecks()
     {
@@ -101,6 +108,29 @@
         Assert.Equal(3, logs.Count);
         Assert.Equal(2, logs.Count(l => l.HasCheckedIn));
         Assert.Empty(app.Records("watchdogLateAlerts"));
+    }
+
+    [Fact]
+    public async Task CheckingInBeforeTheTimeRunsOutSendsNoLateAlert()
+    {
+        await using var app = await AppDriver.Start();
+        await SiteTests.OpenSite(app);
+        var signalR = app.Phone.Services.GetRequiredService<ISignalRClient>();
+        // With the hub connected, a countdown left running after the check-in would send its
+        // late alert over both channels.
+        await AppDriver.Until(() => signalR.IsConnected, "the hub connection");
+
+        var (logId, _, _) = Push(app, 5);
+        var popup = Assert.Single(Popups());
+        await CheckIn(app, popup, logId);
+        await AppDriver.Until(() => Popups().Count == 0, "the popup to close");
+
+        // Waiting past the allowed time shows the check-in stopped the countdown.
+        await Outlast(5);
+
+        Assert.Empty(app.Records("watchdogLateAlerts"));
+        Assert.Empty(Helpers.RealmService.GetRealm().All<WatchdogDto>());
+        Assert.True((bool)app.Records("watchdogLogs").Single(l => (int)l["watchdogLogId"] == logId)["hasCheckedIn"]);
     }
 
     [Fact]
@@ -189,6 +219,11 @@
 
         var popup = Assert.Single(Popups());
         await CheckIn(app, popup, logId);
+        await AppDriver.Until(() => Popups().Count == 0, "the popup to close");
+
+        // Once answered, the same id is still refused and brings back no popup.
+        Assert.False(OneSignal.Notifications.Deliver(id, data));
+        Assert.Empty(Popups());
     }
 
     [Fact]
